A read config is documented as carrying the ARRAY_ type name when it is an array, but loading and saving do not see to it. An entry flagged as an array with a plain element type keeps the plain name, and one with an ARRAY_ type but no isArray attribute loads as a non-array. Both ways should yield a consistent entry. An explicit isArray value must be respected, and types with no array counterpart, or not set at all, must pass through unchanged everywhere. Code holding a config should also be able to ask for the element type.

The comment on DataType makes a promise: the value is a key of KnownTypes.Types, and for an array it is the ARRAY_ name. The only thing that keeps this promise is GetArrayTypeNameAndArray, and it works only when somebody calls it. LoadFromXml takes dataType as it stands and reads isArray separately, with no default of its own, and SaveToXml writes whatever DataType happens to hold. So whether a config is consistent depends on which code touched it last.

I can see two ways for an entry to come out wrong. Take dataType "INT" with isArray true, assuming that INT and ARRAY_INT are both keys of KnownTypes.Types. Today it loads with DataType "INT" and IsArray true, which is exactly what the comment says cannot be. Take dataType "ARRAY_INT" with no isArray attribute. Today it loads with DataType "ARRAY_INT" and IsArray false, presumably because a missing attribute reads as false. Anything that then branches on IsArray treats it as a single value, although its type says otherwise.

The save side matters just as much. The device config loads and saves its entries through these two methods, and the view's config service builds its ReadConfig list by mapping its own items. A mapped object never goes through LoadFromXml, so correcting only the load leaves a route by which an array flag and a plain "INT" reach the saved file together. Correcting only the save leaves existing entries wrong in memory until somebody saves them. Both ends need the same rule.

The rule already exists inside GetArrayTypeNameAndArray: if IsArray is set, and both the plain name and the ARRAY_ name are known, use the ARRAY_ name, otherwise keep what is there. I move it into a private method, ResolveTypeName, that computes the name without storing it. GetArrayTypeNameAndArray keeps its name and its storing behaviour and becomes a thin call over it. Loading stores the result, while saving writes the result and leaves the object alone, since a save that alters the thing being saved would be a surprise.

I consider putting the rule into the setters of DataType and IsArray, which would cover every route at once. I decide against it because the two values depend on each other and a mapper assigns them in an order I should not rely on. A setter that rewrites DataType when IsArray arrives would also act in the middle of someone's editing, when the type and the flag are being changed one after the other. Plain properties with the rule applied at load and save are easier to reason about.

For the missing flag, the name supplies the default. The type has to be known first, so I read isArray directly after dataType and drop the later read. With "ARRAY_INT" and no flag, the new load gives IsArray true and DataType "ARRAY_INT". With "INT" and a true flag it gives "ARRAY_INT" and true. With "INT" and no flag it stays "INT" and false. Applying the rule again to "ARRAY_INT" changes nothing as long as there is no ARRAY_ARRAY_INT key, so repeated loads and saves, or a later GetArrayTypeNameAndArray call, settle on the same name.

An explicit false beside an ARRAY_ name is the awkward case. It could mean that the flag was cleared and the type left behind, or that the type was chosen and the flag forgotten. I cannot tell which from the entry, and guessing would change what gets read from the controller. So I leave such an entry exactly as it is today: the default only applies when the attribute is absent, and ResolveTypeName returns DataType untouched when IsArray is false.

What counts as an ARRAY_ name should match the existing rule, so IsArrayTypeName asks for the prefix and for both the full name and the remainder to be keys of KnownTypes.Types. A type that merely begins with the prefix is not taken for an array. The prefix comparison is ordinal, which needs the System import for StringComparison. A null DataType also needs care: saving one works today because the value is handed straight to SetAttribute, and a ContainsKey call on null would probably throw. ResolveTypeName therefore returns a null type as it is, and GetArrayTypeNameAndArray now does the same for an array without a type.

There is one consequence for consumers. Code that loads an array entry and reads "INT" from DataType now gets "ARRAY_INT", as the comment always said. To spare such code from cutting the prefix off by itself, I add GetElementTypeName, which gives "INT" for "ARRAY_INT" and DataType itself for anything else. I make it a method and not a property so that it stays out of whatever walks the properties. It still has to be checked whether the view offers ARRAY_ names in its type selection.

Tests should pin the load cases above, including the explicit false beside "ARRAY_INT", which must survive a load and a save unchanged. They should also cover a config built in code with IsArray true and DataType "INT": saving writes "ARRAY_INT" while the object still holds "INT". An array with a null type should save without an exception, and an array of a type that has no ARRAY_ key should keep its name. GetElementTypeName needs one case with an array type and one with a plain type.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using acp_idl.PlcAccess;
 using Scada.Comm.Drivers.DrvAcp.Runtime;
@@ -9,6 +10,11 @@
 /// </summary>
 public class ReadConfig : FieldList
 {
+	/// <summary>
+	/// What the key of an array type puts before the key of its element type.
+	/// </summary>
+	private const string ArrayPrefix = "ARRAY_";
+
 	public string DisplayName { get; set; }
 	
 	public bool Active { get; set; }
@@ -21,7 +27,8 @@
 	public string TagCode { get; set; }
 	
 	/// <summary>
-	/// A key of KnownTypes.Types; an array's is the ARRAY_ name.
+	/// A key of KnownTypes.Types; an array's is the ARRAY_ name. Loading and saving see to that name;
+	/// code that sets the property itself gets it by calling GetArrayTypeNameAndArray.
 	/// </summary>
 	public string DataType { get; set; }
 	
@@ -48,6 +55,9 @@
 		VarName = xmlElem.GetAttrAsString("varName");
 		TagCode = xmlElem.GetAttrAsString("tagCode");
 		DataType = xmlElem.GetAttrAsString("dataType");
+		// Without the flag, the type name tells whether this is an array; a flag that is there decides.
+		IsArray = xmlElem.GetAttrAsBool("isArray", IsArrayTypeName(DataType));
+		DataType = ResolveTypeName();
 		IsStruct = xmlElem.GetAttrAsBool("isStruct");
 		// A read config names a variable, so without a node type it is a leaf.
 		QueryNodeType = xmlElem.GetAttrAsEnum("queryNodeType", VarQueryNodeType.Leaf);
@@ -55,7 +65,6 @@
 		Id = xmlElem.GetAttrAsInt("id");
 		PathNodeId = xmlElem.GetAttrAsInt("pathNodeId");
 		Explain = xmlElem.GetAttrAsString("explain");
-		IsArray = xmlElem.GetAttrAsBool("isArray");
 		DataLen = xmlElem.GetAttrAsInt("dataLen");
 		LoadFieldsFromXml(xmlElem);
 	}
@@ -66,7 +75,8 @@
 		xmlElem.SetAttribute("active", Active);
 		xmlElem.SetAttribute("varName", VarName);
 		xmlElem.SetAttribute("tagCode", TagCode);
-		xmlElem.SetAttribute("dataType", DataType);
+		// The config may come from a mapper and not from LoadFromXml, so its type name is resolved here too.
+		xmlElem.SetAttribute("dataType", ResolveTypeName());
 		xmlElem.SetAttribute("isStruct", IsStruct);
 		xmlElem.SetAttribute("queryNodeType", QueryNodeType);
 		xmlElem.SetAttribute("nodeTypeIndex", NodeTypeIndex);
@@ -84,9 +94,38 @@
 	/// </summary>
 	public string GetArrayTypeNameAndArray()
 	{
-		if (!IsArray)
-			return DataType;
-		DataType = KnownTypes.Types.ContainsKey(DataType) && KnownTypes.Types.ContainsKey("ARRAY_" + DataType) ? "ARRAY_" + DataType : DataType;
+		DataType = ResolveTypeName();
 		return DataType;
 	}
+
+	/// <summary>
+	/// Gets the type name of one element if DataType is an ARRAY_ name, otherwise DataType itself.
+	/// </summary>
+	public string GetElementTypeName()
+	{
+		return IsArrayTypeName(DataType) ? DataType.Substring(ArrayPrefix.Length) : DataType;
+	}
+
+	/// <summary>
+	/// Gets the name DataType should have according to IsArray, without storing it.
+	/// </summary>
+	private string ResolveTypeName()
+	{
+		if (!IsArray || DataType == null)
+			return DataType;
+
+		string arrayTypeName = ArrayPrefix + DataType;
+		return IsArrayTypeName(arrayTypeName) ? arrayTypeName : DataType;
+	}
+
+	/// <summary>
+	/// Checks for an ARRAY_ name; both the name and its element type must be known.
+	/// </summary>
+	private static bool IsArrayTypeName(string typeName)
+	{
+		return typeName != null
+			&& typeName.StartsWith(ArrayPrefix, StringComparison.Ordinal)
+			&& KnownTypes.Types.ContainsKey(typeName)
+			&& KnownTypes.Types.ContainsKey(typeName.Substring(ArrayPrefix.Length));
+	}
 }
